Select in PathNode repeats itself: it tests the closing quote of an attribute predicate twice and spells out its own first-match search for a plain step. Remove the repetition so path resolution is easier to follow, with every path still selecting the same node.

Two stretches of Select do work that is already done. In the attribute predicate, once the loop that advances start has finished, the code reads predicate[end] into quote again and tests it again for a single or double quote. Nothing in that loop moves end, so the second read yields the same character and the second test cannot come out differently. In the branch for a plain step, a hand-written loop walks from firstChild through next and stops at the first node whose MatchesName accepts the step. That is a lookup by name, which is what FindChild is for.

I fold both trimming loops under a single quote test and let the plain step call FindChild. The branch then holds nothing but a check on matchSelf, so it reads better as an else-if than as a nested block. I considered a general helper that also covers the positional, attribute and last() searches, but those carry extra conditions or counters, and one method serving them all would probably be harder to read than the loops it replaces.

Take the predicate @id='7'. Today start moves to 5, the quote is read and tested again, end drops to 5, and the value is 7. With one test the same two loops run in the same order and still give 7. For @id=7 the last character is a digit, so neither form trims anything. For the step item on a node whose children are a, item and item, the present loop stops at the second child, and FindChild should return that same node.

The point to confirm is that FindChild walks the chain in the same order and applies MatchesName in the same way, including for an empty step or "*". When matchSelf is set, the branch must still leave result alone, since it becomes this node afterwards. Tests should pin quoted and unquoted attribute values, a plain step with several matches, one with none, and the wildcard.

@@ -325,10 +325,6 @@
                             {
                                 start++;
                             }
-                        }
-                        quote = predicate[end];
-                        if (quote == '"' || quote == '\'')
-                        {
                             while (predicate[end] == quote)
                             {
                                 end--;
@@ -398,20 +394,11 @@
                     return null;
                 }
             }
-            else
-            {
-                if (!matchSelf)
-                {
-                    // A step without a predicate selects the first child whose name matches. An
-                    // empty step or "*" matches the first child of any name.
-                    for (result = this.firstChild; result != null; result = result.next)
-                    {
-                        if (result.MatchesName(step))
-                        {
-                            break;
-                        }
-                    }
-                }
+            else if (!matchSelf)
+            {
+                // A step without a predicate selects the first child whose name matches. An
+                // empty step or "*" matches the first child of any name.
+                result = this.FindChild(step);
             }
         }
 
